Assigning a responsible user to a CxCxa register always commits on the spot. A caller that assigns several registers in a row therefore cannot treat them as one unit: if one fails, the earlier ones are already saved. Let a caller choose to keep the assignment pending and commit it together with the rest of its work. Existing calls must keep committing as they do today.

Today execute runs its single update cursor, closes it and then calls context.CommitDataStores( "PCX01L") with no condition around it. That suits one isolated assignment, but it takes the transaction boundary away from whoever is calling. The call in wcx02a creates a new pcx01l and runs execute for one company, branch, date and check-out number, and it probably does so once per register when several are assigned together. Each of those calls is then its own transaction.

Take company 1, branch 2, one date, and check-out numbers 1, 2 and 3, all to get the same user. If the third update fails under the present lines, registers 1 and 2 are already committed with the new user and register 3 keeps the old one; the caller has nothing left to undo. With the new choice set to false on all three calls, this procedure issues the three updates and commits none of them. The caller can then commit once after the third, or abandon all three when one fails. With the choice set to true, the sequence is the same as now: update, close, commit, three times over.

I put the choice in a second form of execute that takes one extra by-value bool after the existing six arguments, and let the six-argument form pass true to it. The call in wcx02a builds the object and runs it in a single expression, so an argument fits that shape better than a property that would have to be set in between. Changing the existing signature would break that call, and a second copy of the body would leave two places running the same cursor. The ref arguments are handed on as refs and neither form assigns them, so callers still get their values back unchanged.

The duty that comes with false has to be spelled out where the caller will read it: the change stays pending until the caller commits or rolls back, and the row probably stays locked for that time. The case where no row matches the key is not altered by this. The update changes zero rows, and the commit goes ahead only if it was asked for. The opening comment and the one beside the commit both describe an unconditional commit, so both need to be put right. One thing still has to be checked: that the provider created for each call joins the transaction of the context it is given. It probably does, since the commit already goes through that same context and not through pr_default.

A test should pin down three things. The six-argument call leaves the new CXCxaUSU in place even if the caller rolls back afterwards. The call with false leaves the old value after a rollback and the new one after a commit by the caller. Two calls with false on different check-out numbers, followed by one rollback, leave both registers as they were.

@@ -1,8 +1,9 @@
 /*
  * Sets CXCxaUSU on the CxCxa row picked out by company, branch, date and check-out number, then
- * commits. execute builds a provider around pcx01l__default, runs its one update cursor with the
- * six arguments packed in call order, closes it and commits. setParameters reorders that array
- * into the statement's parameter order.
+ * commits unless the caller keeps the commit for itself. execute builds a provider around
+ * pcx01l__default, runs its one update cursor with the first six arguments packed in call order,
+ * closes it and commits if asked to. setParameters reorders that array into the statement's
+ * parameter order.
  */
 using System;
 using GeneXus.Application;
@@ -41,6 +42,23 @@
 						ref string aP4_CXCxaUSU ,
 						ref string aP5_UsuNom )
 		{
+			execute( ref aP0_Ec, ref aP1_FilCod, ref aP2_CxCxaDta, ref aP3_CxCxaCheOu, ref aP4_CXCxaUSU, ref aP5_UsuNom, true) ;
+		}
+
+		/// <summary>
+		/// Same update, with the commit left to choice. With aP6_Commit false the change stays
+		/// pending in the caller's transaction, so that several registers can be assigned as one
+		/// unit; the caller must then commit or roll back itself. The ref arguments are not
+		/// assigned here either.
+		/// </summary>
+		public void execute( ref short aP0_Ec ,
+						ref short aP1_FilCod ,
+						ref DateTime aP2_CxCxaDta ,
+						ref short aP3_CxCxaCheOu ,
+						ref string aP4_CXCxaUSU ,
+						ref string aP5_UsuNom ,
+						bool aP6_Commit )
+		{
 			initialize();
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CxCxa";
@@ -48,9 +66,12 @@
 			// new user, and items 0 to 3 are the key.
 			pr_default.execute(0, new Object[] {aP0_Ec, aP1_FilCod, aP2_CxCxaDta, aP3_CxCxaCheOu, aP4_CXCxaUSU, aP5_UsuNom});
 			pr_default.close(0);
-			// Runs after the cursor is closed. If no row matches the key, the UPDATE changes zero
-			// rows and the commit still goes ahead.
-			context.CommitDataStores( "PCX01L");
+			if ( aP6_Commit )
+			{
+				// Runs after the cursor is closed. If no row matches the key, the UPDATE changes
+				// zero rows and the commit still goes ahead.
+				context.CommitDataStores( "PCX01L");
+			}
 		}
 
 		public override void initialize( )
